Activity modules decide whether an activity is running or over purely from the player's own clock. A device set a few hours fast shows a live activity as ended, and that result sticks; a slow one keeps a started activity on the shelf. A module should accept the server's current Unix time and judge its status by that for the rest of the login, even if the status was already read under the wrong clock. A zero time means none is known. Modules never given a server time must behave exactly as they do today, and logging out returns them to the local clock.

The status getter takes DateTime.Now and compares it with the begin and end times whenever the held status is Shelf or OnActivity. Those two times describe when the activity runs for everybody, while DateTime.Now describes whatever the player's device believes. Nothing in the getter corrects for a difference between the two, so the answer is only as good as the device's clock.

The fast-clock case is the worse one, because the getter writes its conclusion back into the field. Take begin 10:00, end 12:00, an assigned status of OnActivity, a true time of 11:00 and a device reading 13:00. Today the first read sees 13:00 as later than 12:00 and stores ActivityEnds, and since ActivityEnds is not one of the two rechecked values, later reads keep returning it. Putting the device clock right does not help either; only a fresh assignment to the property does.

The slow-clock case is quieter. With the same window, an assigned Shelf and a true time of 11:00 on a device reading 9:00, neither comparison holds and the status stays Shelf until the device's own clock passes 10:00, two hours late.

I want the module to hold the difference between the server's clock and the local one, and to add it to DateTime.Now at each read. Storing the received server time by itself would not do, because it would be stale a moment later and the status would never advance. With an offset, the local clock still supplies the passage of time and only its starting error is removed. In the fast example, a server time of 11:00 gives minus two hours, so the first read sees 11:00 and reports OnActivity, and when the device reads 14:30 the getter sees 12:30 and reports ActivityEnds. In the slow example the offset is plus two hours, and Shelf moves to OnActivity at once.

An offset alone leaves a hole: if something reads the status before the server time arrives, ActivityEnds is already stored and a corrected clock is never consulted. Rechecking ActivityEnds in general would be wrong, since an activity may have been assigned that status deliberately, whatever its times say. So I keep the last assigned status beside the current one and put it back whenever a server time comes in. If the assigned value is Shelf or OnActivity, the next read works it out again under the right clock. If it is anything else, it stays put, which is what the assignment meant.

The conversion matters too. The server time should go through DateTimeTool.UnixTimestampToDateTime, the same helper the begin and end times use, so that all three values sit on one scale. Any time zone treatment inside that helper then applies equally to both sides of the comparison, and I do not have to assume what it is.

Zero needs a decision. Taken literally it is a moment in 1970, and the resulting offset would put every activity far before its start. A zero timestamp is much more likely to be an unfilled field, so I treat it as no server time and fall back to the local clock. That also gives callers a plain way to undo an earlier sync. The assigned status is restored in that case as well, so the result always matches the clock now in force.

The offset belongs to one login, so OnLogout clears it alongside the cached summary. I leave the status itself alone there, because logging out does not touch it today. If a read between logins does store a wrong ActivityEnds, the next server time brings the assigned value back. A subclass that overrides OnLogout has to call the base version for the reset to happen; that is already true for the cached summary, but it still has to be checked in the subclasses.

Compatibility is straightforward. DataLoginTurntableV2, DataPirateShip and the other modules derive from this base, and until one of them is given a server time its offset is zero, so the getter compares exactly the value it compares now. The comparisons stay strict, and the property's type and accessors do not change. Two limits remain: network delay makes the offset slightly late, and a player who changes the device clock mid-session shifts the result until the next sync. Both are acceptable for a status shown to players, and syncing again repairs the second.

Tests should pin down the fast and slow examples, a read before the sync followed by the right answer after it, and an assigned ActivityEnds that survives a sync inside the window. They should also cover zero restoring the local clock, logout doing the same, and a module that is never synced agreeing with today's results. Times chosen hours away from the boundaries keep such tests steady without a replaceable clock.

@@ -3,7 +3,8 @@
  * protected _opActivityType that a subclass sets. Instance fetches the T module from the
  * DataCenter on demand, adding it if absent. The activity summary is looked up lazily in
  * DataOpActivity's list and cached until logout. The stored begin and end times drive the status
- * that OpActivityStatus reports.
+ * that OpActivityStatus reports. They are compared with the local clock until SyncServerTime
+ * supplies the server's time, which then corrects the clock until logout.
  */
 using System;
 using QWLib;
@@ -70,10 +71,14 @@
 
 		/// <summary>
 		/// Dropping the cached summary makes the next opActivityInfoModel read search the list
-		/// again.
+		/// again. The server clock offset belongs to one login as well, so status checks go back
+		/// to the local clock.
 		/// </summary>
 		public virtual void OnLogout()
-		{ _opActivityInfoModel = null; }
+		{
+			_opActivityInfoModel = null;
+			_serverClockOffset = TimeSpan.Zero;
+		}
 
 		public virtual void OnEnterHall()
 		{ }
@@ -124,17 +129,21 @@
 		}
 		
 		OpActivityStatusType _opActivityStatus;
+		// The status as last assigned, before any clock check moved it on. SyncServerTime goes
+		// back to it, so that a result reached under a wrong local clock does not stick.
+		OpActivityStatusType _assignedStatus;
 		public OpActivityStatusType OpActivityStatus
 		{
 			get
 			{
-				// Only Shelf and OnActivity are rechecked against the local clock, using strict
+				// Only Shelf and OnActivity are rechecked against ActivityTime, using strict
 				// comparisons. Example: with begin 10:00 and end 12:00, it becomes OnActivity at
 				// 11:00 and ActivityEnds at 12:30, but stays unchanged at 9:00. ActivityEnds is
-				// never rechecked afterwards.
+				// not rechecked afterwards, unless SyncServerTime restores an assigned Shelf or
+				// OnActivity.
 				if (_opActivityStatus == OpActivityStatusType.Shelf || _opActivityStatus == OpActivityStatusType.OnActivity)
 				{
-					DateTime time = DateTime.Now;
+					DateTime time = ActivityTime;
 					if (time > _beginTime && time < _endTime)
 						_opActivityStatus = OpActivityStatusType.OnActivity;
 					else if (time > _endTime)
@@ -146,6 +155,7 @@
 			set
 			{
 				_opActivityStatus = value;
+				_assignedStatus = value;
 			}
 		}
 
@@ -173,6 +183,35 @@
 				return _endTime.ToString("yyyy.MM.dd HH:mm:ss");
 			}
 		}
+
+		// How far the server's clock is ahead of the local one, negative when it is behind.
+		// Zero means that the local clock is used as it is.
+		TimeSpan _serverClockOffset = TimeSpan.Zero;
+
+		// The time that the begin and end times are compared with.
+		DateTime ActivityTime
+		{
+			get
+			{
+				return DateTime.Now + _serverClockOffset;
+			}
+		}
+
+		/// <summary>
+		/// Judges the status by the server's clock from now until logout. The time is converted
+		/// in the same way as the begin and end times, so all three are comparable. Passing 0
+		/// means that no server time is known and returns to the local clock.
+		/// </summary>
+		public virtual void SyncServerTime(uint serverTime)
+		{
+			if (serverTime == 0)
+				_serverClockOffset = TimeSpan.Zero;
+			else
+				_serverClockOffset = DateTimeTool.UnixTimestampToDateTime(serverTime) - DateTime.Now;
+
+			// The next read works the status out again under the corrected clock.
+			_opActivityStatus = _assignedStatus;
+		}
 		#endregion
 	}
 
